The identity audit list cannot be narrowed by when an application was made, so an auditor working through one week's applications has to page through everything in the sort order. Let AuthenticationList accept optional ApplyTimeBegin and ApplyTimeEnd columns, each a yyyy-MM-dd day with both days included. Blank or unreadable values should be ignored, and requests without these columns should list what they list today.

The list query already depends on application time: the comment above the fetch says rows are sorted by applyTimeNew and keyed by id. That time only orders the rows, though. Just before the page counters are declared, the filter text is complete, and nothing at that point turns a requested period into a condition. If a request carries ApplyTimeBegin or ApplyTimeEnd today, this stretch does nothing with them, and the auditor has to find the period by paging.

I want the range to go into the same tempSqlWhere string, right before the counters, so the condition applies to the query itself. Filtering the fetched rows afterwards would be wrong, because a page would come back short and the counts would no longer match. I use applyTimeNew because it is the sort column, so the range and the order refer to the same value. Its type in the view still has to be checked: a date type or text starting with yyyy-MM-dd both compare properly with a literal in that form, but a numeric timestamp would not.

The end day needs care. Comparing with a bare end date would drop everything applied after midnight on that day, so I compare strictly below the following day. With ApplyTimeBegin 2024-03-01 and ApplyTimeEnd 2024-03-05, the present lines add no text for either value; the new ones append " And applyTimeNew >= '2024-03-01' And applyTimeNew < '2024-03-06'". An application at 18:20 on 5 March is therefore kept. If only ApplyTimeBegin is sent, only the first condition appears, and the same holds the other way round. The day 9999-12-31 has no following day in DateTime, so as an end it simply means no upper bound instead of throwing.

For reading the values I prefer a small helper beside SqlLiteralText over passing the text through that method. SqlLiteralText only doubles quotes, so a value such as 2024-13-40 would still reach the database and could fail there or compare as nonsense. The helper trims the value and accepts exactly yyyy-MM-dd under the invariant culture, so the server's regional settings cannot swap day and month. A missing column, an empty string or any other format gives no condition. The cost is that a mistyped date widens the list silently, which I accept because a cleared date box should behave that way and the list has no channel here for a message. A value with a time part is also ignored, so the screen has to send plain days.

Tests should pin down the exact appended text for both bounds, each bound alone, and neither column present, where the filter must stay as it was. They should also cover a blank value, 2024-13-40, the end of a month such as 2024-02-29 becoming 2024-03-01, and 9999-12-31 as the end. A begin later than the end yields two contradictory conditions and so an empty list, which seems the honest answer.

@@ -496,6 +496,21 @@
                 }
             }
 
+            // ApplyTimeBegin and ApplyTimeEnd are whole days and both are included, so the upper
+            // bound is the day after ApplyTimeEnd. For example, an end of 2024-03-05 becomes
+            // " And applyTimeNew < '2024-03-06'".
+            DateTime applyBegin;
+            if (TryGetSearchDate(Data, "ApplyTimeBegin", out applyBegin))
+            {
+                tempSqlWhere += " And applyTimeNew >= '" + applyBegin.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            DateTime applyEnd;
+            // The last day DateTime can hold has no following day, so it sets no upper bound.
+            if (TryGetSearchDate(Data, "ApplyTimeEnd", out applyEnd) && applyEnd < DateTime.MaxValue.Date)
+            {
+                tempSqlWhere += " And applyTimeNew < '" + applyEnd.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+
             int pageCount = 0; int recordCount = 0;
             // Rows are sorted by applyTimeNew and keyed by id; the page count and record count
             // outputs are not used further here.
@@ -514,5 +529,20 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads an optional yyyy-MM-dd search column from the first row. Returns false when the
+        /// column is missing, blank or in any other format, so the caller adds no filter.
+        /// </summary>
+        private static bool TryGetSearchDate(DataTable Data, string columnName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!Data.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            string text = Data.Rows[0][columnName].ToString().Trim();
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
     }
 }
